When a MAC manager request is written to a log or looked at in a debugger, all that appears is its type name. Nobody can tell which MAC, user, tags, state or page was asked for, nor whether a tag was left unset or sent as 0, a difference this class cares about. Make the text of a request show its filters and paging. Unset values must be distinct from 0 and from empty, the state should be readable without looking up its codes, and id lists should appear by size only. Leave people's names and remarks out. The data carried must not change.

This class is a plain carrier of request data: string filters, nullable tags, two lists and three paging values. It declares no text form of its own, so anything that turns it into a string gets the default from object, the full type name. A log statement that includes the request therefore says that a request existed and nothing about what it asked for. The class comment stresses that State, UsedTag and DeleteTag are nullable so that unset can be told apart from 0, and that is exactly the detail somebody needs when a lookup returns the wrong rows.

I know of one caller, CheckMac, which sets pageNo to 0, limit to 15 and UsedTag to 0, takes MacCode from the first 17 characters of the signed-in user's MAC address, may fill UserCode, and then passes the request to an HTTP helper. If that lookup finds nothing, the first question is what was in the request. Today its string form answers CRM.Service.ArbitrationOffice.Contract.MacManagerRequestInfo whatever the values are.

The natural place for the answer is an override of ToString. Log calls, string concatenation and the debugger all pick it up without extra work at the call site. I considered writing log entries from inside the class, but a data contract should not choose a logger or decide when a request is worth recording. A read-only summary property is also tempting, yet the request is probably serialised on its way to the server, and a new public property could end up in the payload. Methods do not carry that risk, so the helpers are private static methods and the only public member is the override.

For the scalar filters, one small helper prints unset for null and otherwise puts the value in single quotes. Because it takes an object, a Nullable<int> without a value arrives as null, so the same helper serves strings and tags. The quotes matter for strings: an empty MacCode reads as '' while a null one reads as unset, and a stray trailing space becomes noticeable. pageNo and limit are plain ints that always have a value, so they print bare.

State gets its own wording, since its codes mean little in a log. The comment on the property defines 0 as online and valid, 1 as offline and valid, and 2 as offline and invalid, so I print the number with that meaning beside it. A value outside those three, say 7, comes out as 7 (unknown) instead of throwing or being folded into a known state; diagnostics should expose a bad value. For the lists I print only the count, because UserCodeList and IdList can be long and would drown the rest. A null list reads as unset and an empty one as 0 item(s), since those two may well be treated differently by the server.

Take a request filled the way CheckMac does it, with MacCode 00-1A-2B-3C-4D-5E, UserCode u1001 and everything else untouched. Its text becomes MacManagerRequestInfo ID=unset MacCode='00-1A-2B-3C-4D-5E' UserCode='u1001' UserStationCode=unset UsedTag='0' DeleteTag=unset State=unset UserCodeList=unset IdList=unset pageNo=0 limit=15 start=unset. The UsedTag of 0 and the missing DeleteTag are now plainly different. Setting State to 2 turns that part into State=2 (offline, invalid).

The text deliberately omits user names, creator and updater details, dates and the remark. They are personal or free text and add little to diagnosing a lookup. MacCode and UserCode do stay, because without them the line is useless, so whoever logs a request should still treat it as identifying a device and an account. Code that relies on the old type-name string would notice the difference; that is unlikely for a request object, but worth a quick search.

Tests should pin the distinctions more than the exact layout: null against 0 for the tags, null against empty for MacCode and for a list, each of the three known states, and one unknown state. A further check that a request with a UserName and a Remark shows neither protects the omission. A completely fresh instance should also produce its text without throwing, since nearly everything in it is null at that point.

@@ -6,6 +6,7 @@
     /// <summary>
     /// State, UsedTag and DeleteTag are nullable, so an unset value can be told apart from 0.
     /// LastLoginTime and UpdateTime are strings, while CreateTime is a DateTime.
+    /// ToString shows the filters and paging for logs, and keeps unset apart from 0 there too.
     /// </summary>
     public class MacManagerRequestInfo
     {
@@ -117,6 +118,21 @@
         public Nullable<int> State { get; set; }
 
         /// <summary>
+        /// Puts the meaning beside the State code; a code outside the known ones is marked.
+        /// </summary>
+        private static string DescribeState(Nullable<int> state)
+        {
+            switch (state)
+            {
+                case null: return "unset";
+                case 0: return "0 (online, valid)";
+                case 1: return "1 (offline, valid)";
+                case 2: return "2 (offline, invalid)";
+                default: return state + " (unknown)";
+            }
+        }
+
+        /// <summary>
         /// Lets one request target many users instead of the single UserCode.
         /// </summary>
         public List<String> UserCodeList { get; set; }
@@ -125,6 +141,15 @@
         /// Lets one request target many records instead of the single ID.
         /// </summary>
         public List<String> IdList { get; set; }
+
+        /// <summary>
+        /// Gives only the size of a list, since the lists can be long.
+        /// </summary>
+        private static string DescribeList(List<String> list)
+        {
+            return list == null ? "unset" : list.Count + " item(s)";
+        }
+
         /// <summary>
         /// 当前页数(Mobile)
         /// </summary>
@@ -137,5 +162,26 @@
         /// 起始位置（Pc）
         /// </summary>
         public Nullable<int> start { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. Names, remarks and creator/updater details are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "MacManagerRequestInfo ID={0} MacCode={1} UserCode={2} UserStationCode={3} UsedTag={4} DeleteTag={5}" +
+                " State={6} UserCodeList={7} IdList={8} pageNo={9} limit={10} start={11}",
+                Describe(ID), Describe(MacCode), Describe(UserCode), Describe(UserStationCode),
+                Describe(UsedTag), Describe(DeleteTag), DescribeState(State),
+                DescribeList(UserCodeList), DescribeList(IdList), pageNo, limit, Describe(start));
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty string differs from an unset one.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "unset" : "'" + value + "'";
+        }
     }
 }
